Interrupted FTP transfers always start over. A failed download discards the part already saved, and an upload always sends the whole local file from the first byte, even when the server already holds most of it. Over slow or unreliable links, a large file may never get through.

Callers need a way to continue an upload or download from the bytes already at the target. Progress should count those bytes as done, so a progress display carries on where it stopped. The existing upload and download calls must keep behaving exactly as they do now.

The class runs one FtpWebRequest per call, and the two transfer methods are the only ones that move real amounts of data. Both treat each call as a fresh transfer. UploadFile builds the server path from the address and the local file's bare name and sends the file from its first byte. The server copy is replaced no matter how much of it is already there. Download is worse for large files. Its catch block closes everything and then deletes the partial local file, so every byte fetched before a dropped connection is thrown away. Nothing in the class lets a caller pick up where a transfer stopped.

FTP already has the commands for this, and FtpWebRequest exposes them. ContentOffset on a download request makes the client send REST before RETR, so the server starts at a given byte. WebRequestMethods.Ftp.AppendFile sends APPE, which adds the sent bytes to the end of the server file instead of replacing it. The class already uses SIZE through GetFileSize. Those three pieces are all a resume needs, and none of them requires a new library or import.

I will not change UploadFile or Download. Callers rely on Download removing a stale file and on UploadFile overwriting, and the class's callbacks fire in a documented order around those steps. I will add ResumeUpload and ResumeDownload as separate public methods. They take the same parameters as UploadFile and Download, so a caller switches by changing one name. The comments on the old methods get a short pointer to the resume variants. The comment in Download's catch block now says that ResumeDownload keeps the partial file where Download deletes it.

For a resumed upload, the starting point is the size of the server file. GetFileSize returns that size, but it wraps every failure in a plain Exception carrying only the message. A missing server file, which for a resume just means "start at 0", then looks the same as a refused login. So I will add a private GetRemoteSizeOrZero that sends the same SIZE request and catches WebException. If the attached FtpWebResponse carries FtpStatusCode.ActionNotTakenFileUnavailable (550), it closes that response and returns 0. Any other failure is rethrown as new Exception(ex.Message), in the same style as the rest of the file. A negative ContentLength means the server gave no usable size, and it is also treated as 0. The fallback is then a full upload, which is the safe direction. I will add a sentence to GetFileSize's comment to explain why it cannot be reused here.

ResumeUpload queries that size before any callback fires. If the size is 0, it simply calls UploadFile, so a first attempt behaves exactly like today, callbacks included. If the server file is larger than the local one, appending would only corrupt it, so the method throws before StartUpload. It allocates the buffer before StartUpload, as UploadFile does, so a bad buffLength fails at the same stage. If the sizes are equal, there is nothing to send. It fires StartUpload, reports UpLoadState(total, total) once so a progress display reaches the end, and fires FinishUpload without a second request. Otherwise it opens the local file, seeks to the server length, opens an APPE request stream and copies the rest. It has the same try/catch/finally shape and the same FinishUpload-only-on-success rule as UploadFile.

ResumeDownload mirrors this. The starting point is the length of the local file. If the file is missing or empty, it calls Download, which behaves exactly as today. Otherwise StartDownLoad fires first, as in Download. Then GetFileSize gives the server size. Here the wrapping exception is fine, because a missing server file really is an error for a download. A local file larger than the server file cannot be a prefix of it, so that case throws. Equal sizes report DownLoadState(total, total) and finish. Otherwise it sets ContentOffset to the local length, gets the response, and only then opens the local file with FileMode.Append. A refused request therefore leaves the file untouched. The catch block closes the three streams and rethrows with only the message, as Download does, but it does not delete the file. That is the whole point: the next call continues from whatever was flushed.

Both new methods copy data with the same loop. I will put it in one private static CopyChunks that takes the source, the target, a caller-allocated buffer, the total, and the starting count. It keeps the exact shape of the existing loops: add the count, write, read the next chunk, then report. The last report therefore follows the read that returns 0, with done equal to the end. Because the count starts at the bytes already present, progress is reported in whole-file terms. I pass the callback as the value of UpLoadState or DownLoadState at the start of the copy. These are new methods, so no existing behaviour depends on reading the property on every pass.

Take a 10,000-byte local file with buffLength 4096, where an earlier upload stopped after 4,096 bytes reached the server. UploadFile today sends all 10,000 bytes again and reports (10000, 4096), (10000, 8192), (10000, 10000). ResumeUpload learns 4096 from SIZE, seeks there, and reads 4096 and then 1808 bytes. It reports (10000, 8192) and (10000, 10000) and sends only 5,904 bytes over APPE.

For a download, take a 10,000-byte server file where a killed process left 6,000 bytes locally. Download deletes them and fetches all 10,000 bytes. ResumeDownload sends REST 6000 and appends the remaining 4,000 bytes. If the network read returns them in one piece, it reports (10000, 10000). Network reads may return less than the buffer, so the exact number of reports can vary, but the final one is always (10000, 10000). In Download, the total comes from response.ContentLength. With an offset, that value would not describe the whole file, so the resumed download uses the SIZE result as the total instead.

There are limits I accept rather than hide. Neither method can tell whether the existing bytes really are a prefix of the other side. A file that was replaced by a different one of greater length will be resumed wrongly. Checking this would need MDTM or a checksum, and many servers handle those inconsistently. Servers that do not support REST or APPE will fail the request, and the caller gets the server's message through the usual rethrow. For a download, the partial file stays in place for another try.

The callback contract stays close to the existing one. Start fires once per call, except on the resumed upload's early size failures and mismatch checks, which throw before StartUpload. Finish fires only on success. The state callbacks always receive (total, done) in whole-file bytes. I will note this on the UpLoadState and DownLoadState summaries, because a caller showing a percentage needs to know that done can start above zero.

Tests should pin down the following with a local FTP server. Resuming a truncated server copy produces a file identical to the local one, and only the missing bytes go over the wire. A missing server file falls back to a plain upload. Equal sizes produce exactly one progress report and no transfer. A larger server file throws before StartUpload. For downloads, an aborted ResumeDownload keeps its bytes, and a second call completes the file byte for byte. The first progress value on a resumed transfer should be the offset plus one chunk, not one chunk alone.

@@ -4,7 +4,9 @@
  * password anew, so no connection is kept between calls. The only state is the optional Action
  * properties, which callers set to hear when an operation starts, progresses and ends. Upload and
  * download copy data in chunks of a caller-given size and report (total bytes, bytes done) after
- * each chunk. The other methods send one command and close the response.
+ * each chunk. The resume variants continue an interrupted transfer from the bytes already present
+ * at the target, sending or fetching only the rest, and count those bytes as done in the progress
+ * they report. The other methods send one command and close the response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public Action StartUpload { get; set; }
 
         /// <summary>
-        /// 传输动作
+        /// 传输动作（总字节数，已完成字节数）
+        /// 续传时已完成字节数包含FTP上已有的部分
         /// </summary>
         public Action<long, long> UpLoadState { get; set; }
 
@@ -37,7 +40,8 @@
         public Action StartDownLoad { get; set; }
 
         /// <summary>
-        /// 传输动作
+        /// 传输动作（总字节数，已完成字节数）
+        /// 续传时已完成字节数包含本地已有的部分
         /// </summary>
         public Action<long, long> DownLoadState { get; set; }
 
@@ -79,6 +83,8 @@
         {
             // The server path is the address plus the local file's bare name, so a local file
             // named 222.doc sent to an address ending in /306 lands at .../306/222.doc.
+            // The upload always starts at the first byte and replaces the server file. To continue
+            // a partial server file instead, use ResumeUpload.
             string fileName = localfilepath;//这是文件存储路径
             FileInfo fileInfo = new FileInfo(fileName);
             string sRewName = fileInfo.Name;
@@ -140,6 +146,79 @@
         }
         #endregion
 
+        #region FTP文件续传上传功能方法
+        /// <summary>
+        /// FTP文件续传上传，从FTP上已有文件的末尾继续上传
+        /// </summary>
+        /// <param name="address">FTP服务地址</param>
+        /// <param name="user">FTP服务账户</param>
+        /// <param name="pwd">FTP服务密码</param>
+        /// <param name="buffLength">缓冲长度</param>
+        /// <param name="localfilepath">本地文件路径</param>
+        public void ResumeUpload(string address, string user, string pwd, int buffLength, string localfilepath)
+        {
+            // The server path is built as in UploadFile, from the address and the bare local name.
+            FileInfo fileInfo = new FileInfo(localfilepath);
+            string sRewName = fileInfo.Name;
+            string sFtppath = address + "/" + sRewName;//文件上传目录
+            // The size query runs before any callback fires. A missing server file counts as 0.
+            long remoteLength = GetRemoteSizeOrZero(address, user, pwd, sRewName);
+            if (remoteLength == 0)
+            {
+                // Nothing to continue, so this is an ordinary upload with all its callbacks.
+                UploadFile(address, user, pwd, buffLength, localfilepath);
+                return;
+            }
+            if (remoteLength > fileInfo.Length)
+            {
+                // The server copy cannot be the start of the local file, so appending would
+                // corrupt it.
+                throw new Exception("FTP上的文件比本地文件大，无法续传");
+            }
+            byte[] readCache = new byte[buffLength]; //缓存，将文件读入到内存
+            StartUpload?.Invoke();
+            if (remoteLength == fileInfo.Length)
+            {
+                // Everything is already on the server. Report it as done without another request.
+                UpLoadState?.Invoke(fileInfo.Length, remoteLength);
+                FinishUpload?.Invoke();
+                return;
+            }
+            FtpWebRequest fwReq = (FtpWebRequest)WebRequest.Create(new Uri(sFtppath));
+            fwReq.UseBinary = true; //告诉FTP文件传输的类型为二进制
+            fwReq.Credentials = new NetworkCredential(user, pwd); //设置FTP登录身份
+            fwReq.KeepAlive = false; //请求完成后关闭控制连接
+            // APPE adds the sent bytes to the end of the server file instead of replacing it.
+            fwReq.Method = WebRequestMethods.Ftp.AppendFile; //续传指令
+            fwReq.ContentLength = fileInfo.Length - remoteLength; //只上传剩余部分
+            using (FileStream fs = fileInfo.OpenRead())
+            {
+                Stream uploadstream = null;
+                try
+                {
+                    // Skip the part the server already holds.
+                    fs.Seek(remoteLength, SeekOrigin.Begin);
+                    uploadstream = (Stream)fwReq.GetRequestStream(); //得到FTP上传数据流
+                    // Progress counts from the server length, so the first report is the server
+                    // length plus one chunk and the last equals the local length.
+                    CopyChunks(fs, uploadstream, readCache, fileInfo.Length, remoteLength, UpLoadState);
+                    uploadstream.Close();
+                    fs.Close();
+                    // As in UploadFile, FinishUpload fires only after every byte is written.
+                    FinishUpload?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    uploadstream?.Close();//失败时也关闭上传流
+                }
+            }
+        }
+        #endregion
+
         #region FTP文件下载功能方法
         /// <summary>
         /// FTP文件下载
@@ -207,12 +286,89 @@
             catch (Exception ex)
             {
                 // Everything opened so far is closed, and then the partial local file is removed.
+                // ResumeDownload keeps it instead, so that a later call can continue it.
                 ftpStream?.Close();
                 response?.Close();
                 outputStream?.Close();
                 File.Delete(savefilepath);
                 // Only the message is carried into a new Exception, so the original exception type
                 // and stack trace do not reach the caller.
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion
+
+        #region FTP文件续传下载功能方法
+        /// <summary>
+        /// FTP文件续传下载，从本地已有文件的末尾继续下载
+        /// </summary>
+        /// <param name="address">FTP服务地址</param>
+        /// <param name="user">FTP服务账户</param>
+        /// <param name="pwd">FTP服务密码</param>
+        /// <param name="buffLength">缓冲长度</param>
+        /// <param name="savefilepath">下载文件保存路径</param>
+        /// <param name="fileName">文件名</param>
+        public void ResumeDownload(string address, string user, string pwd, int buffLength, string savefilepath, string fileName)
+        {
+            // Unlike Download, an existing local file is kept and treated as the first part of
+            // the server file.
+            long localLength = File.Exists(savefilepath) ? new FileInfo(savefilepath).Length : 0;
+            if (localLength == 0)
+            {
+                // Nothing to continue, so this is an ordinary download with all its callbacks.
+                Download(address, user, pwd, buffLength, savefilepath, fileName);
+                return;
+            }
+
+            FileStream outputStream = null;
+            FtpWebResponse response = null;
+            Stream ftpStream = null;
+            try
+            {
+                StartDownLoad?.Invoke();
+                // The server size is the total for progress and shows whether anything is left.
+                long remoteLength = GetFileSize(address, user, pwd, fileName);
+                if (localLength > remoteLength)
+                {
+                    throw new Exception("本地文件比FTP上的文件大，无法续传");
+                }
+                if (localLength == remoteLength)
+                {
+                    // Everything is already here. Report it as done without a download request.
+                    DownLoadState?.Invoke(remoteLength, localLength);
+                    FinishDownLoad?.Invoke();
+                    return;
+                }
+
+                FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(address + "/" + fileName));
+                reqFTP.Credentials = new NetworkCredential(user, pwd);
+                reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+                reqFTP.UseBinary = true;
+                // REST makes the server start sending at the first byte the local file lacks.
+                reqFTP.ContentOffset = localLength;
+
+                response = (FtpWebResponse)reqFTP.GetResponse();
+                ftpStream = response.GetResponseStream();
+                // The local file is opened for appending only once the server has accepted the
+                // request, so a refused request leaves it untouched.
+                outputStream = new FileStream(savefilepath, FileMode.Append);
+                byte[] buffer = new byte[buffLength];
+                // Progress counts from the local length up to the server size.
+                CopyChunks(ftpStream, outputStream, buffer, remoteLength, localLength, DownLoadState);
+
+                ftpStream.Close();
+                outputStream.Close();
+                response.Close();
+                // As in Download, reached only after all three streams are closed.
+                FinishDownLoad?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Streams are closed but the local file is kept, so the bytes already written are
+                // not fetched again by the next call.
+                ftpStream?.Close();
+                response?.Close();
+                outputStream?.Close();
                 throw new Exception(ex.Message);
             }
         }
@@ -488,9 +644,56 @@
             catch (Exception ex)
             {
                 // Failures are rethrown, so the default of 0 is never returned for a failed call.
+                // Only the message survives, so a missing file cannot be told apart from other
+                // failures here. ResumeUpload uses GetRemoteSizeOrZero for that reason.
                 throw new Exception(ex.Message);
             }
             return fileSize;
+        }
+        #endregion
+
+        #region FTP上文件的大小（不存在时为0）
+        /// <summary>
+        /// 获取FTP文件的大小，文件不存在时返回0
+        /// </summary>
+        /// <param name="address">FTP服务地址</param>
+        /// <param name="user">FTP服务账户</param>
+        /// <param name="pwd">FTP服务密码</param>
+        /// <param name="ftpfileName">FTP文件名</param>
+        /// <returns></returns>
+        private long GetRemoteSizeOrZero(string address, string user, string pwd, string ftpfileName)
+        {
+            try
+            {
+                // The same SIZE request as GetFileSize.
+                FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(address + "/" + ftpfileName));
+                reqFTP.Credentials = new NetworkCredential(user, pwd);
+                reqFTP.Method = WebRequestMethods.Ftp.GetFileSize;
+                reqFTP.UseBinary = true;
+                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+                Stream ftpStream = response.GetResponseStream();
+                long fileSize = response.ContentLength;
+                ftpStream.Close();
+                response.Close();
+                // A size the server does not report is treated like a missing file, which leads
+                // to a full upload.
+                return fileSize < 0 ? 0 : fileSize;
+            }
+            catch (WebException ex)
+            {
+                // 550 means the file is not there, which for a resume simply means starting at 0.
+                FtpWebResponse failed = ex.Response as FtpWebResponse;
+                if (failed != null && failed.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    failed.Close();
+                    return 0;
+                }
+                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
         #endregion
 
@@ -537,5 +740,32 @@
         }
         #endregion
 
+        #region 分块复制
+        /// <summary>
+        /// 分块复制数据流，并在每块之后报告进度
+        /// </summary>
+        /// <param name="source">源数据流</param>
+        /// <param name="target">目标数据流</param>
+        /// <param name="buffer">缓存</param>
+        /// <param name="total">总字节数</param>
+        /// <param name="count">已完成字节数的起始值</param>
+        /// <param name="state">传输动作</param>
+        /// <returns>复制结束时的已完成字节数</returns>
+        private static long CopyChunks(Stream source, Stream target, byte[] buffer, long total, long count, Action<long, long> state)
+        {
+            // Same shape as the loops in UploadFile and Download: progress follows the read of the
+            // next chunk, so the last call comes after the read of 0, with count at the end.
+            int readCount = source.Read(buffer, 0, buffer.Length);
+            while (readCount > 0)
+            {
+                count += readCount;
+                target.Write(buffer, 0, readCount);
+                readCount = source.Read(buffer, 0, buffer.Length);
+                state?.Invoke(total, count);
+            }
+            return count;
+        }
+        #endregion
+
     }
 }
